Creating a grid length today means passing a number, two limits and two adjacent booleans, so a call ending in `false, true` tells the reader nothing, and swapping the flags still compiles but gives a different kind of column or row. It is also possible to ask for star-sized and content-sized at once. Callers should be able to ask by name for a fixed, a star-sized or a content-sized length, giving limits only when they want them. The values meaning "no minimum" and "no maximum" should be publicly available too. Existing constructor calls must keep working exactly as they do.

The class comment describes a length that comes in several kinds: a plain length, a weight when star-sized, or something sized to its content. The public way to choose between them is the constructor taking `isStar` and `isAuto` side by side, after a `double` and two `int` limits. Nothing in that signature names the kind being built, and the meaning of `value` changes with the flags. The need is therefore one of expression: the type knows three kinds, but a caller has to spell each as a pair of booleans.

The callers show how this plays out. The model factory builds content-sized lengths as `new GridLength(1, 0, int.MaxValue, false, true)` and a star-sized one as `new GridLength(1, 50, int.MaxValue, true, false)`. The two differ in which position holds `true`, and transposing them compiles without complaint. The same calls repeat 0 and `int.MaxValue` for limits that are not wanted, and they pass a 1 for the content-sized case that looks significant although the content is what should decide the size.

I add three static methods, `Absolute`, `Star` and `Auto`, each fixing both flags itself and calling the five-argument constructor. The method name then carries the kind, and the combination of both flags being true cannot be produced through them. Static methods suit this better than further constructors, because a constructor cannot carry a name and would only add one more arrangement of numbers to tell apart. An enum parameter would name the kind as well, but it would still ask for a value in the content-sized case, where there is nothing useful to give.

The limits become optional on all three methods, with defaults taken from two public constants, `NoMinimum` and `NoMaximum`. These are 0 and `int.MaxValue`, the same values callers already pass for an unrestricted length. Making them public matters when only the maximum is being set by position, or when a limit is computed and may turn out to be absent. The value handed over for a content-sized length is a private constant of 1, matching what the factory sends today. I keep it at 1 because I have not checked how the Java side treats another number there.

Take the content-sized row. Today it needs `new GridLength(1, 0, int.MaxValue, false, true)`; with the new method, `GridLength.Auto ()` passes value 1, minimum 0, maximum 2147483647, star false and auto true, which are the same five arguments. The star column with a floor of 50 becomes `GridLength.Star (1, 50)`, which passes 1, 50, 2147483647, true and false, again identical to the existing call. A caller who mistakenly writes `true, false` for the row today gets a star length of weight 1 instead, and that slip has no counterpart in `Auto ()`.

One edge needs care in reading: the first argument differs between the methods. `Star (50)` is a weight of 50, while `Auto (50)` is a minimum of 50, since a content-sized length takes no value. The parameter names say so, and callers can use named arguments where it might confuse. I do not validate weights or the order of the limits, because the constructor passes whatever it receives and the new methods should not be stricter than the route they wrap.

The constructors stay public with unchanged signatures and behaviour. Some callers compute the flags from another object, as the row conversion does with `row.Height.IsStar` and `row.Height.IsAuto`, and for them the boolean form remains the natural one. I put a comment above the five-argument constructor saying that the flags are alternatives and that neither set means absolute, and I extend the class comment to name the three kinds. No Java member is introduced: the new methods are managed code only, so they carry no `Register` attribute.

A test should pin the mapping from each method to the constructor arguments, including the defaults. This class offers no managed way in these lines to read the values back, so such a test probably has to run on a device or emulator and inspect the Java object, or compare the layout of a grid built both ways. The cases worth having are each method with its defaults, `Star` with only a minimum, and `Absolute` with both limits given, so that a swapped flag or swapped limit shows up.

@@ -6,8 +6,16 @@
 
 	// com.devexpress.dxgrid.models.GridLength: the width of a column or height of a row: a length (a weight
 	// when star-sized), its minimum and maximum, and whether it is star-sized or sized to its content.
+	// That gives three kinds of length; the Absolute, Star and Auto methods create one kind each.
 	[global::Android.Runtime.Register ("com/devexpress/dxgrid/models/GridLength", DoNotGenerateAcw=true)]
 	public class GridLength : global::Java.Lang.Object {
+		// Limits that leave a length unrestricted.
+		public const int NoMinimum = 0;
+		public const int NoMaximum = int.MaxValue;
+
+		// Passed as the value of a length sized to its content, which has no length or weight of its own.
+		const double AutoValue = 1;
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/devexpress/dxgrid/models/GridLength", typeof (GridLength));
 
 		internal static IntPtr class_ref {
@@ -46,6 +54,8 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 		}
 
+		// isStar and isAuto are alternatives: set at most one of them. With neither set the length is absolute.
+		// Where the kind is known in advance, prefer Absolute, Star or Auto.
 		[Register (".ctor", "(DIIZZ)V", "")]
 		public unsafe GridLength (double value, int min, int max, bool isStar, bool isAuto) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -64,5 +74,23 @@
 			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 		}
+
+		// A fixed length, in the same units as the value given to the constructors.
+		public static GridLength Absolute (double length, int min = NoMinimum, int max = NoMaximum)
+		{
+			return new GridLength (length, min, max, false, false);
+		}
+
+		// A star-sized length: weight is its share relative to the other star-sized lengths.
+		public static GridLength Star (double weight = 1, int min = NoMinimum, int max = NoMaximum)
+		{
+			return new GridLength (weight, min, max, true, false);
+		}
+
+		// A length sized to its content. It takes no value, so the first argument is the minimum.
+		public static GridLength Auto (int min = NoMinimum, int max = NoMaximum)
+		{
+			return new GridLength (AutoValue, min, max, false, true);
+		}
 	}
 }
